Attributes on a CompositeLevel can only be added and read back as text, so callers storing numbers must do their own conversion and can easily pick up the machine's decimal separator. Let numeric attributes be added and read directly as doubles, independent of culture, with a missing attribute distinguishable from zero.

AddAttribute puts a string into the Attributes dictionary, and GetAttribute hands back a System.Object looked up from that same dictionary of strings. A caller with a double therefore has to convert it first, and a plain ToString follows the current culture. The two GetDouble helpers already convert both ways with en-US number formatting, but they have no access modifier, so they are private to their class and CompositeLevel cannot use them.

I want to make those two helpers internal and build on them: an AddAttribute overload that takes a double, and GetAttributeDouble for reading. Creating a second CultureInfo inside CompositeLevel would also work, but then the number format would live in two places and could drift apart. Changing the dictionary to hold objects would disturb everything that treats attributes as strings, so the stored form stays text.

Take 2.5 on a machine with a German culture. Today a caller who passes value.ToString() to AddAttribute stores "2,5", and parsing that as en-US gives 25, because the comma counts as a group separator. With the overload, AddAttribute("d", 2.5) stores "2.5", and GetAttributeDouble("d") returns 2.5 under any culture. Existing string calls still bind to the string method, since a string does not convert to double.

For a missing attribute I return a nullable double set to null, because 0 is a legitimate value; this relies on GetAttribute giving null for an absent name, which its TryGetValue lookup suggests. Text such as "abc" throws FormatException from the conversion, and I leave that visible rather than pass it off as missing. A duplicate name still throws, because the overload goes through the string method. Tests should pin the stored text "2.5" and the round trip under a comma culture, null for an absent name, 0 for "0", and the exception for non-numeric text.

@@ -138,7 +138,7 @@
         /// <summary>
         /// Parses with a "." decimal separator whatever the machine culture, so "2.5" reads as 2.5.
         /// </summary>
-        static double GetDouble(string val)
+        internal static double GetDouble(string val)
         {
             return System.Convert.ToDouble(val, new CultureInfo("en-US", false).NumberFormat);
         }
@@ -146,7 +146,7 @@
         /// <summary>
         /// Formats 2.5 as "2.5" even under cultures that use a comma.
         /// </summary>
-        static string GetDouble(double val)
+        internal static string GetDouble(double val)
         {
             return System.Convert.ToString(val, new CultureInfo("en-US", false).NumberFormat);
         }
@@ -388,6 +388,25 @@
             this.Attributes.Add(in_name, in_value);
         }
 
+        /// <summary>
+        /// Stores the number as text with a "." decimal separator whatever the machine culture.
+        /// </summary>
+        public void AddAttribute(string in_name, double in_value)
+        {
+            this.AddAttribute(in_name, XMLCompositeLevel.GetDouble(in_value));
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing; text that is not a number throws.
+        /// </summary>
+        public double? GetAttributeDouble(string in_name)
+        {
+            System.Object val = this.GetAttribute(in_name);
+            if (val == null)
+                return null;
+            return XMLCompositeLevel.GetDouble(val.ToString());
+        }
+
         public System.Object GetAttribute(string in_name)
         {
             string val;
